Working out whether the temperature object is visible reads the mode argument twice for most inputs. Mode 307, every mode that hides the object, and mode 733 with sensor type 32979 all fetch and convert the same value a second time. The calculation runs again on each dependency update, so the repeated read is wasted work on a frequent path.

Each pass should read the mode argument once, and the sensor type only when the mode makes it matter. Visibility, printability, argument checks and attribute checks must give exactly the results they give today.

The visibility decision in `DoCalculate` is a single boolean expression over `argOut1.Value` and `argOut2.Value`. It is true when the first is 733 and the second is not 32979, or when the first is 307. The expression is correct, but it names `argOut1.Value` in both halves of the `||`, so whenever the left half is false the property is fetched and cast to `int` again.

That is not the rare case. The left half is false for 307, for any mode that is neither 733 nor 307, and for 733 combined with 32979. Only 733 with some other sensor type escapes with one read of the mode. So the visible 307 case and every hidden case pay for the second read.

This class is registered as a dependency on three arguments: a temperature unit, a temperature mode and a temperature sensor type. The method therefore probably runs whenever one of them changes, and again when a view is refreshed. I can't say from here what the `Value` getter costs. On a data object it is probably more than a plain field load, and it may involve boxing. Whatever the cost, the second read buys nothing, because both comparisons are meant to concern the same value.

The remedy is to take the mode into an `int` once and decide from that. I want to keep one good property of the present expression: thanks to `&&`, the sensor type is read only when the mode is 733. Simply copying both values into locals before the test would cure the double read of the mode and introduce a needless read of the sensor type for 307 and all hidden modes. So the sensor type has to stay behind the mode check.

A `switch` on the mode expresses this directly. One case answers true without looking further, one case goes on to compare the sensor type, and the default answers false. I put it in a small private static method that receives the mode as an `int` and the sensor type as the argument object, so that the second value is fetched only inside the case that needs it. Passing the object rather than its value is the whole point of that signature, and a comment says so. The three numbers become private constants named after what they do in this decision; I have no basis for naming them after anything on the device.

Take mode 307 with sensor type 32979. Today the expression reads 307, compares it with 733, fails, reads 307 again and yields true: two reads of the mode, none of the sensor type. Afterwards the mode is read once, the 307 case returns true, and the sensor type is still untouched. Now take 733 with 32979. Today that is a mode read, a sensor type read, then a second mode read to compare with 307, and the result is false. Afterwards it is one read of each, and the result is still false. With 733 and 0 both forms read each value once and yield true.

I considered remembering the previous mode and sensor type and skipping the visibility step when neither has changed. That would save more on repeated passes, but it assumes nobody else sets `IsVisible` or `IsPrintable` in between, and it would also raise the question of whether the `Validity` check may be skipped. That needs knowledge of the framework, and the gain is uncertain. Removing the duplicate read carries no such risk.

The calls around the decision stay as they are. `calcInfo.CheckArgument` still runs for both `argOut1` and `argOut2` before any value is read, even when the sensor type turns out not to matter, because those calls may do more than validate. The result keeps its name, `isTemperatureDataAvailable`, and still feeds the existing `if`, so the flags are set and `CheckAttribute` for `Validity` follows just as before. The conversion is also the same cast to `int`, so a value that converts today converts in the same way.

There is one subtle difference, and it is a benefit. If the mode could change between the two reads, the present expression might compare two different values within one decision. With a single read, the whole decision rests on one mode. The explanatory comment with its examples belongs next to the new method, and the file header should mention how often each argument is read, since that is now deliberate and easy to undo by accident.

A test should pin down the truth table: 733 with 0 is visible, 733 with 32979 is hidden, 307 is visible with either sensor type, and a mode such as 0 is hidden with either. `IsPrintable` should match `IsVisible` in every row. If the argument objects can be substituted with counting ones, it is also worth asserting one read of the mode in each row, and a read of the sensor type only in the 733 rows.

@@ -2,7 +2,8 @@
  * Sets a float data object's unit label from the current list item of one enumerated argument, and
  * its visibility and printability from two others. DoCalculate first handles Unit by taking the
  * Description of argument 0's current item, then calls calcInfo.CheckAttribute for Unit and
- * Default. It then tests arguments 1 and 2 and calls calcInfo.CheckAttribute for Validity. The
+ * Default. It then tests arguments 1 and 2 and calls calcInfo.CheckAttribute for Validity. That
+ * test reads argument 1 once, and argument 2 only when argument 1 leaves the answer open. The
  * Unit step does not depend on the visibility result, and each argument goes through
  * calcInfo.CheckArgument before it is read.
  */
@@ -47,6 +48,15 @@
 
     public class MIDHBTR_TemperatureActual_8_GlobalDep : AttributeDependency
     {
+        // Value of argument 1 for which the object is visible whatever argument 2 holds.
+        private const int ModeAlwaysVisible = 307;
+
+        // Value of argument 1 for which argument 2 decides about the visibility.
+        private const int ModeDependingOnSensorType = 733;
+
+        // Value of argument 2 that hides the object when argument 1 leaves the decision to it.
+        private const int SensorTypeHidingTemperature = 32979;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as-casts return null instead of throwing on a mismatch, so arguments 0 to 2 must
@@ -93,10 +103,10 @@
             Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
             calcInfo.CheckArgument(argOut1);
             calcInfo.CheckArgument(argOut2);
-            // The object is visible when argument 1 is 733 and argument 2 is anything but 32979,
-            // or when argument 1 is 307 whatever argument 2 holds. For example, 733 with 32979
-            // hides the object, 733 with 0 shows it, and 307 with 32979 shows it.
-            var isTemperatureDataAvailable = ((int)(argOut1.Value) == 733 && (int)(argOut2.Value) != 32979) || (int)(argOut1.Value) == 307;
+            // Argument 1 is read exactly once per calculation. Argument 2 is handed over as an
+            // object, so that its value is only read when argument 1 does not settle the answer.
+            int temperatureMode = (int)(argOut1.Value);
+            var isTemperatureDataAvailable = IsTemperatureAvailableFor(temperatureMode, argOut2);
             if (isTemperatureDataAvailable)
             {
                 // Both flags take the same value on each branch, so a hidden object is also not
@@ -112,5 +122,30 @@
             // Called after either branch has set the flags.
             calcInfo.CheckAttribute(targetObject, "Validity");
             }
+
+        /// <summary>
+        /// Decides whether the temperature is available for the given mode and sensor type.
+        /// </summary>
+        /// <param name="temperatureMode">The value of argument 1, already read by the caller.</param>
+        /// <param name="sensorTypeArgument">Argument 2; its value is read only if it matters.</param>
+        /// <returns>true if the object is to be visible and printable, otherwise false.</returns>
+        private static bool IsTemperatureAvailableFor(int temperatureMode, EDDEnumerated16DataObject sensorTypeArgument)
+        {
+            // The object is visible when argument 1 is 733 and argument 2 is anything but 32979,
+            // or when argument 1 is 307 whatever argument 2 holds. For example, 733 with 32979
+            // hides the object, 733 with 0 shows it, and 307 with 32979 shows it.
+            switch (temperatureMode)
+            {
+                case ModeAlwaysVisible:
+                    return true;
+
+                case ModeDependingOnSensorType:
+                    // The only case that needs the value of argument 2.
+                    return (int)(sensorTypeArgument.Value) != SensorTypeHidingTemperature;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
